Removing an entity from the grid only works while it is still in, or right next to, the cell it was added to. If it has moved further, it stays behind in its old list, and even a near miss logs errors for a removal that succeeds. Removal should work wherever the entity has gone, silently when it is held and with one error when it is not. Callers also need a single call to bring a moved entity up to date, reporting whether its cell changed. Adding an entity already held should leave it held once, and VerifyCount should catch misfiled entities.

Remove works out a cell from the entity's transform at the moment of the call and looks for the entity in that cell's list. Add does the same sum at the moment of adding. The two agree only if the entity has not crossed a cell edge in between, and nothing in the grid remembers which cell was actually used. That missing memory is the cause of everything else here.

The present code knows about the gap and papers over it. When the first lookup fails, it searches the eight surrounding cells and, on a hit, takes the entity out, lowers m_Count and logs an error about an emergency fix. So a small drift is survivable but noisy, and a larger one is not handled at all: the last branch logs that searching adjacent cells did not find it, and the entity stays in its list.

Take an entity filed in cell (6, 5) that has since moved one cell along x, so calcArrayPos now gives (7, 5). If (7, 5) already has a list, today's Remove logs that the object is not there, then reaches dx = -1, dz = 0, finds it in (6, 5) and logs the second message. That is two errors for a removal that did what was asked. With the cell remembered, Remove goes straight to (6, 5), takes it out and logs nothing.

Now let the same entity move to (8, 5). The neighbour search covers x from 7 to 9 and z from 4 to 6, so it never looks at (6, 5). The entity stays filed and m_Count keeps counting it. VerifyCount sees nothing wrong, because the total and the lists still agree. Under the new lines the record still says (6, 5), so the entity comes out and m_Count drops by one, exactly as if it had never moved.

A failed removal also spoils the next step. A caller that follows the usual remove, move, add order slightly too late ends up adding the entity again while the old entry is still there. The entity is then in two lists, it counts twice, and a search that covers both cells meets it twice.

I want the grid to keep a record per entity of the cell it was last filed under. A dictionary from the entity to the Vector3 that calcArrayPos returns fits the way the file already handles cells, since the code casts that vector's x and z to index m_Grid. It costs one entry per held entity and makes finding the cell a direct lookup, while removal from the list itself stays the same linear List.Remove as today.

The obvious alternative is a wider neighbour search, or a scan of the whole grid when the near cells fail. A wider ring only moves the distance at which it breaks, and a full scan gives up the point of having buckets just when an entity has travelled. Both would still be guessing from the current position. The record is exact, so the eight-cell fallback has no remaining job and can go.

With the record in place, a call for moved entities is small. UpdatePosition looks up the remembered cell, computes the present one and returns false if they are the same, leaving the lists alone. Otherwise it hands over to Add and returns true. An entity that jitters inside one cell costs a lookup and a comparison, which matters if callers run this every frame. Cells are whole numbers by the time they are stored, so the tolerance in Vector3's equality cannot blur two neighbouring cells together.

A record that holds one cell per entity means an entity can be filed only once. I make Add honour that: if the entity already has a record, it leaves its old cell before it goes into the new one. Adding twice then gives an m_Count of 1 where today it gives 2. That is a visible change for any caller that relies on matched pairs of double adds and double removes, since the second Remove would now log an error. I think such a caller is unlikely, but the call sites of Add should be checked for it.

The order inside Add and UpdatePosition matters if the position is one that calcArrayPos refuses. In both, the new cell is computed before anything is taken out, so an exception there leaves the entity filed where it was, with its record and the count intact. Remove no longer calls calcArrayPos at all, so an entity that has strayed to such a position can still be taken out.

Removing something that is not held stays an error, but a single one. Today it can produce two messages, one from the first lookup and one after the neighbour search, depending on whether the computed cell has a list. I keep the first wording and return without touching m_Count. Passing a plain null still throws, though the exception now comes from the dictionary lookup instead of from reading the transform. The _validate parameter stays so that existing calls compile.

VerifyCount needs to grow with this, because there are now two structures that must agree. The existing comparison of the total against the lists stays with its text. After it, each record is checked against the list it points to, and the number of records is compared with the number of listed entities. With one record per entity, those checks together catch an entity that is in the wrong list, in no list, or listed without a record.

Find keeps its code and its signature. CoverGen takes a SpatialGridB<Component> and calls Find with a position, two distances and null, and that goes on working unchanged. Find does still read entities from the cells they were filed under, so one that has moved without an update can be missed. A comment at the cell loop should say so, and the comment at the top of the file has to stop saying that removal goes by current position.

Tests should pin down the moves first: add, move two cells, remove, then expect m_Count of 0 and an empty search around the old and the new place. A second case should update a moved entity, expect true, expect false from an immediate second call, and find it near its new position. The remaining cases are adding twice and getting a count of 1, removing something never added and getting exactly one error with the count untouched, and VerifyCount staying silent after each of the successful sequences.

@@ -1,9 +1,10 @@
 /*
  * Buckets Unity components into a grid of lists over the x/z plane, centred on a midpoint, so
- * nearby ones can be found without scanning them all. Add, Remove and Find all map positions to
- * cells through calcArrayPos. Remove looks an entity up by its current position, so an entity
- * should be removed before it changes cell and added again afterwards. m_Count tracks the total,
- * and VerifyCount checks it against the lists.
+ * nearby ones can be found without scanning them all. Add, UpdatePosition and Find map positions
+ * to cells through calcArrayPos, and m_Cells records the cell each entity was last filed under.
+ * Remove goes by that record, so it works wherever the entity has moved to. An entity that moves
+ * while it is held should be passed to UpdatePosition, or Find may miss it. An entity is held at
+ * most once. m_Count tracks the total, and VerifyCount checks it and the records against the lists.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,8 @@
     private float		m_Width;
     private float		m_Height;
     private Vector3		m_Mid;
+    // The cell, as given by calcArrayPos, that each held entity was last filed under.
+    private Dictionary<T, Vector3>	m_Cells;
 
     public SpatialGridB(int _gridWidth, int _gridDepth, float _cellSize, Vector3 _mid)
     {
@@ -32,6 +35,7 @@
         m_Mid = _mid;
 
         m_Count = 0;
+        m_Cells = new Dictionary<T, Vector3>();
 
         // Width and depth are cell counts, so the grid spans width*cellSize by depth*cellSize
         // world units around _mid.
@@ -52,53 +56,64 @@
         {
             Debug.LogError(" Count Error in spatial, should be " + m_Count + " actual " + c );
         }
-    }
-
+
+        // Every record must point at a list that holds its entity, and every listed entity
+        // must have a record.
+        int misplaced = 0;
+        foreach( KeyValuePair<T, Vector3> j in m_Cells)
+        {
+            List<T> cell = m_Grid[(int)j.Value.x, (int)j.Value.z];
+            if( cell == null || !cell.Contains(j.Key))
+            {
+                misplaced += 1;
+            }
+        }
+        if( misplaced != 0 || m_Cells.Count != c)
+        {
+            Debug.LogError(" Cell Error in spatial, misplaced " + misplaced + " recorded " + m_Cells.Count + " actual " + c );
+        }
+    }
+
+    // Takes the entity out of the cell it was filed under, wherever its transform is now.
     public void Remove( T _ent, bool _validate = true)
     {
-        Vector3 arrayPos = calcArrayPos(_ent.transform.position);
-
-		bool removed = false;
-        if (m_Grid[(int)arrayPos.x, (int)arrayPos.z] != null)
-        {
-            if( m_Grid[(int)arrayPos.x, (int)arrayPos.z].Remove(_ent) )
-            {
-				removed = true;
-                m_Count -= 1;
-            }else
-            {
-                Debug.LogError(" removing object from render bubble thats not there " + _ent.name, _ent);
-            }
-        }
-		// Falls back to the eight surrounding cells, which finds an entity that has moved slightly
-		// past a cell edge since it was added.
-		if( !removed)
-		{
-			for (int dx = -1; dx < 2; dx++)
-			{
-				for (int dz = -1; dz < 2; dz++)
-				{
-					if( dx == 0 && dz == 0)
-					{
-						continue;
-					}
-					int x =  dx + (int)arrayPos.x ;
-					int z =  dz + (int)arrayPos.z ;
-
-					if ( x >=0 && z >= 0  && x < m_Width && z < m_Height && m_Grid[x, z] != null && m_Grid[x, z].Remove(_ent) )
-					{
-						m_Count -= 1;
-						Debug.LogError("RenderBubble: remove from spatial failed Emergcy fix at " + dx + " dz " + dz + " " + _ent.name, _ent);
-						return;
-					}
-				}
-			}
-		}
-
-		if( !removed)
-		{
-			Debug.LogError(" removing object from render bubble thats not there AND searching adjacent didnt find it" + _ent.name, _ent);
-		}
+        Vector3 held;
+        if( !m_Cells.TryGetValue(_ent, out held))
+        {
+            Debug.LogError(" removing object from render bubble thats not there " + _ent.name, _ent);
+            return;
+        }
+
+        takeFromCell(_ent, held);
+    }
+
+    // Call after a held entity has moved. Files it under the cell it is in now and returns true
+    // if that is a different cell. A position that calcArrayPos rejects throws, and leaves the
+    // entity filed where it was.
+    public bool UpdatePosition( T _ent)
+    {
+        Vector3 held;
+        if( !m_Cells.TryGetValue(_ent, out held))
+        {
+            Debug.LogError(" updating object in spatial thats not there " + _ent.name, _ent);
+            return false;
+        }
+
+        if( calcArrayPos(_ent.transform.position) == held)
+        {
+            return false;
+        }
+
+        // Add takes it out of the old cell first.
+        Add(_ent);
+        return true;
+    }
+
+    private void takeFromCell( T _ent, Vector3 _cell)
+    {
+        m_Grid[(int)_cell.x, (int)_cell.z].Remove(_ent);
+        m_Cells.Remove(_ent);
+        m_Count -= 1;
     }
 
     public Vector3 calcArrayPos( Vector3 _pos)
@@ -131,12 +146,20 @@
     {
         Vector3 arrayPos = calcArrayPos(_ent.transform.position);
 
+        // An entity that is already held moves to its present cell instead of being listed twice.
+        Vector3 held;
+        if( m_Cells.TryGetValue(_ent, out held))
+        {
+            takeFromCell(_ent, held);
+        }
+
         if (m_Grid[(int)arrayPos.x, (int)arrayPos.z] == null)
         {
             m_Grid[(int)arrayPos.x, (int)arrayPos.z] = new List<T>();
         }
 
         m_Grid[(int)arrayPos.x, (int)arrayPos.z].Add(_ent);
+        m_Cells[_ent] = arrayPos;
         m_Count += 1;
 
         return arrayPos;
@@ -158,6 +181,8 @@
         offpos = calcArrayPos(offpos);
         aoffpos = calcArrayPos(aoffpos);
 
+        // Entities are listed under the cell they were last filed in, so one that has changed
+        // cell since then can be missed until UpdatePosition is called for it.
         for( int x = (int)offpos.x; x <= (int)aoffpos.x; x++)
         {
             for (int z = (int)offpos.z; z <= (int)aoffpos.z; z++)
